In the tap-to-choose train round, a wrong tap only plays a wrong sound. The button stays exactly as it was, so a child can tap the same wrong letter for ever and never get closer to the answer. Give struggling players growing help: a wrong letter should visibly shake and stay faded for the round, and after two different wrong letters, or once only the right one is left, the right button should pulse until it is tapped. A faded letter should still say its sound when tapped, without the wrong sound. Filling the buttons again starts fresh.

The round teaches a child to match a spoken letter with a written one, and its weak spot is what happens after a miss. In CheckAnswer the tapped button's letter is played, and when the index is not targetIndex the else branch sets checkEnabled to true and plays sound_wrong1 or sound_wrong2. Nothing else happens there: no count is kept, no button changes, and the next tap meets the same situation as the first.

That matters because the players are young and the only feedback is audible. Someone who does not recognise the letter yet has no record on screen of what has been tried. Tapping the same wrong button five times gives five wrong sounds and no new information. The comment in that branch says that checking stays enabled so the player can try again, which is right, but trying again ought to become easier.

I want two steps of help. The first miss on a letter takes that letter out of the choice: the button shakes once and stays faded. When two different letters have been missed, the right button starts to pulse. The child still has to tap it, so the round ends by the same path as today, through the success branch and the drive to EndPanel.

The state I need is small: which buttons are ruled out, and whether a pulse is running. A dictionary from button index to the Image colour before fading covers the first part, because the key says that the button is out and the value lets me put it back. A separate miss counter would only repeat the size of that dictionary, so I leave it out. The count is therefore of distinct wrong letters, not of taps, which also keeps impatient repeated tapping on one button from triggering the hint.

A tap on an already faded button needs a decision. Disabling the Button component would be shortest, but it would silence the letter, and hearing a letter next to its shape is the point of the exercise. So the letter call at the top of CheckAnswer stays as it is, and I return right after it when the index is ruled out. The present code issues the wrong sound straight after the letter on the same AudioSource, so the letter is probably cut short; on a faded button it now has that source to itself.

For the pulse there is a tempting shortcut, the existing finger object, which is activated when the train stops together with the CheckClick coroutine. I do not use it. It is started there as an opening hint, and reusing it would mean placing it over a button whose position depends on the moving train. Scaling the button itself needs no coordinates and cannot point at the wrong place.

The movements use DOTween, which the class already relies on. The shake is a punch rotation around the z axis, so it does not touch the local position and cannot fight with anything that places the buttons. The pulse is a scale tween with endless yoyo loops. For the fade I set Image.color directly instead of tweening it, which keeps me to plain Unity UI and makes the faded state immediate and easy to check.

An endless tween has to be stopped on purpose. The success branch calls StopHint as soon as it has set checkEnabled to false, so the button is back at its starting scale while the train leaves. The panel could also go away in mid-round, and then the tween would go on addressing a destroyed transform, so OnDestroy kills it. There I do not restore the scale, since the button may already be gone. The shake lasts half a second and ends by itself.

InitWord is public and begins by clearing showWordList and drawing a new targetIndex, so it is written in a way that allows a second call. If the help state survived such a call, a faded button could turn out to be the new target, and CheckAnswer would return before ever comparing it: the round could not be won. ResetHelp therefore runs first in InitWord, ends any pulse, restores the stored colours and empties the dictionary. Because the pulse remembers its own transform in hintTarget, it does not matter that targetIndex changes right afterwards. On the first call there is nothing to restore.

The threshold needs care on small panels. With only two buttons there is one wrong letter, so a count of two can never be reached. I add a second condition: the hint also starts when the ruled-out count reaches btnList.Count - 1, which means that only the target is left. A third miss on a larger panel meets the condition again, so ShowHint returns early when a tween is already running; otherwise it would take an enlarged scale as its starting value.

Take four buttons with targetIndex 2, images at alpha 1, and taps on 0, 0, 1 and 2. Today the first three taps each play the letter and a wrong sound, and nothing on screen differs before the fourth. With the new behaviour the first tap fades button 0 to alpha 0.4 and leaves the count at 1, below both 2 and 3. The second tap plays only the letter. The third fades button 1, the count becomes 2 and button 2 starts pulsing between its own scale and 1.15 times that. The fourth stops the pulse and takes the success branch.

Now take two buttons with targetIndex 1 and a tap on 0. Today that gives the letter, a wrong sound and an unchanged panel. With the new behaviour the count is 1, which is less than hintAfterMisses at 2 but equal to btnList.Count - 1, so button 1 pulses at once.

The threshold, the faded alpha and the pulse size become public fields with defaults, next to startPos, middlePos and endPos, so they can be tuned in the inspector in the same manner. Existing scenes should simply pick up the defaults, because they hold no saved values for these fields. CheckAnswer and InitWord keep their signatures. The summary at the top of the class says that other buttons play a wrong sound, and the comment in the else branch speaks of trying again, so both need wording that matches the new behaviour.

A play mode test should pin down the sequence of four taps above: the alpha of the faded buttons, no second entry for a repeated tap, and a running hint only after the second distinct miss. It should also check the two-button case, that the right tap returns the button to its starting scale, and that calling InitWord after some misses restores every colour and makes each button answer normally again. The last one guards against the unwinnable round, so it is the check I care about most.

@@ -5,7 +5,9 @@
  * list, and slides the train in. When the train stops, a three-clip prompt plays in sequence and a
  * finger hint shows until the first mouse press. Each tap plays the tapped button's letter; the
  * target index locks further taps, plays success and drives the train off to
- * PracticeManager.EndPanel, while others play a wrong sound.
+ * PracticeManager.EndPanel. A wrong tap plays a wrong sound, shakes the button and leaves it faded;
+ * tapping a faded button again only plays its letter. After hintAfterMisses different wrong
+ * letters, or once only the target is left, the target button pulses until it is tapped.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -19,6 +21,18 @@
     public float startPos = 1920f;
     public float middlePos = -280f;
     public float endPos = -2500f;
+    /// <summary>
+    /// Number of different wrong letters after which the right button starts to pulse.
+    /// </summary>
+    public int hintAfterMisses = 2;
+    /// <summary>
+    /// Factor applied to the alpha of a button that was tapped wrongly.
+    /// </summary>
+    public float wrongAlpha = 0.4f;
+    /// <summary>
+    /// Size of the right button at the top of a pulse, relative to its normal scale.
+    /// </summary>
+    public float hintScale = 1.15f;
     string levelName = "j";
     /// <summary>
     /// Letters already placed on buttons, seeded with levelName so distractors repeat neither it
@@ -32,6 +46,17 @@
     /// Counts PlayAudio calls; values 0, 1 and 2 select the three prompt clips in turn.
     /// </summary>
     int audioStep = 0;
+    /// <summary>
+    /// Buttons ruled out by a wrong tap in this round, by index, each with the image color it had
+    /// before it was faded.
+    /// </summary>
+    Dictionary<int, Color> ruledOutColors = new Dictionary<int, Color>();
+    /// <summary>
+    /// The running pulse, or null while no hint is shown.
+    /// </summary>
+    Tween hintTween;
+    Transform hintTarget;
+    Vector3 hintStartScale;
     GameObject finger;
     void Start() {
         resPath = "Sprites/Level" + AppConst.sec_id + "/Train/";
@@ -73,6 +98,8 @@
 
     //初始化按钮
     public void InitWord() {
+        // Must come first: a button left ruled out could become the new target.
+        ResetHelp();
         showWordList.Clear();
         // 0 to Count - 1, since the integer upper bound is excluded.
         targetIndex = Random.Range(0, btnList.Count);
@@ -148,6 +175,66 @@
         });
     }
 
+    /// <summary>
+    /// Takes a wrong letter out of the choice: its button shakes once and stays faded. Starts the
+    /// hint when enough letters have been missed.
+    /// </summary>
+    private void RuleOut(int index) {
+        Image wordImg = btnList[index].transform.GetComponent<Image>();
+        Color startColor = wordImg.color;
+        ruledOutColors.Add(index, startColor);
+        wordImg.color = new Color(startColor.r, startColor.g, startColor.b, startColor.a * wrongAlpha);
+        // A rotation leaves the button's position alone.
+        btnList[index].transform.DOPunchRotation(new Vector3(0, 0, 15), 0.5f);
+
+        // The second condition covers panels with too few buttons to reach hintAfterMisses.
+        if (ruledOutColors.Count >= hintAfterMisses || ruledOutColors.Count >= btnList.Count - 1) {
+            ShowHint();
+        }
+    }
+
+    /// <summary>
+    /// Pulses the right button until StopHint is called.
+    /// </summary>
+    private void ShowHint() {
+        // Already pulsing; starting again would take an enlarged scale as the normal one.
+        if (hintTween != null) {
+            return;
+        }
+        hintTarget = btnList[targetIndex].transform;
+        hintStartScale = hintTarget.localScale;
+        hintTween = hintTarget.DOScale(hintStartScale * hintScale, 0.5f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopHint() {
+        if (hintTween == null) {
+            return;
+        }
+        hintTween.Kill();
+        hintTween = null;
+        hintTarget.localScale = hintStartScale;
+    }
+
+    /// <summary>
+    /// Ends the hint and gives every faded button its color back.
+    /// </summary>
+    private void ResetHelp() {
+        StopHint();
+        foreach (KeyValuePair<int, Color> ruledOut in ruledOutColors) {
+            btnList[ruledOut.Key].transform.GetComponent<Image>().color = ruledOut.Value;
+        }
+        ruledOutColors.Clear();
+    }
+
+    void OnDestroy() {
+        // The pulse loops endlessly, so it has to be killed here. The scale is not restored, as the
+        // button may already be destroyed.
+        if (hintTween != null) {
+            hintTween.Kill();
+            hintTween = null;
+        }
+    }
+
     //播放说话
     private void PlayAudio() {
         if (train == null) {
@@ -177,8 +264,13 @@
 
         // Plays the tapped letter by the button's object name, which the load callbacks set.
         UnitySingleton<SoundManager>.Instance.PlaySound("PY" + btnList[index].transform.name, "letter_" + btnList[index].transform.name, GameObject.Find("AudioClip").GetComponent<AudioSource>());
+        // A faded button still says its letter, but it is not judged a second time.
+        if (ruledOutColors.ContainsKey(index)) {
+            return;
+        }
         if (index == targetIndex) {
             checkEnabled = false;
+            StopHint();
             // The level letter plays again, then a success sound chosen from sound_success1 to 3.
             UnitySingleton<SoundManager>.Instance.PlaySound("PY" + Pinyin_Const.levelName, "letter_" + Pinyin_Const.levelName, GameObject.Find("AudioClip").GetComponent<AudioSource>(), () => {
                 UnitySingleton<SoundManager>.Instance.PlaySound("PY" + Pinyin_Const.abSound, "sound_success" + Random.Range(1, 4), GameObject.Find("AudioClip").GetComponent<AudioSource>());
@@ -191,8 +283,9 @@
             });
         } else {
             checkEnabled = true;
+            RuleOut(index);
             // Random.Range(1, 3) picks sound_wrong1 or 2; checking stays enabled so the player can
-            // try again.
+            // try one of the letters that are left.
             UnitySingleton<SoundManager>.Instance.PlaySound("PY" + Pinyin_Const.abSound, "sound_wrong" + Random.Range(1, 3), GameObject.Find("AudioClip").GetComponent<AudioSource>());
         }
     }
